When an inline edit in the animal inventory list cannot be saved, the row silently goes back to its old values. By then the selection has moved on, so the user easily believes the entry was stored. The overview view model should offer its view what it needs to report this: whether any edits in the list shown were rejected, which rows they belong to, a way to step through those rows, and a way to dismiss the notice. Rows that were only visited must not count. A row stops counting once it is saved, leaves the list or the list is reloaded. Saving and undoing stay as they are.

The weak point is in SaveSelectedItem. When the save comes back with errors, or comes back null because it threw, the method sets isUndoing, calls UndoAllChanges on the row and resets isUndoing. Nothing else happens in that branch. The user's numbers disappear, and the view model holds no state from which a view could tell that anything went wrong.

The timing makes it worse. The save belongs to the row being left, so by the time it fails the user is already looking at another row. Take rows with the ids 11, 12 and 13. The user changes a value in 11 from 5 to 8 and clicks 12. The save of 11 fails, the value reverts to 5, and the selection sits on 12. With the present code, that is all that happens.

I want the failure to leave a trace on the view model. The smallest version would be a single flag, but in a long list a flag only says that something was lost and not where. So I keep the rejected rows themselves in RejectedInventoryItems, next to a plain HasRejectedInventoryItems that a notice can bind its visibility to. In the example, the collection then holds row 11 and the flag is true, while 11 still reverts to 5 exactly as before.

I considered not undoing at all and leaving the bad values in the row. That would change what the list means: a shown row could then differ from the stored one, and the next visit would send the same values again. A message box from the view model is the other obvious route, but it interrupts typing in the next row and needs a localized text that has to live elsewhere. Exposing state leaves wording and looks to the view and keeps this class free of user interface calls.

One trap is that SaveSelectedItem has no check for whether the row was changed. It saves any selected row that is being left, unless the view is switching to the edit screen. If the service is unreachable and the user merely clicks through 11, 12 and 13, every one of those saves fails although nothing was typed. Marking on failure alone would then report three lost edits where there are none, and a notice that cries wolf is soon ignored.

So I need to know whether the row was edited. InventoryOnPropertyChanged already runs for changes of a row and ignores those raised by the undo, so it is the natural place to remember the row in editedInventoryItem. The order matters there: the assignment to SelectedInventoryItem comes first, because it can start the save of the previous row, and that save must still see its own row as the edited one. Only afterwards do I remember the new row. A property change that is not typed input would also count as an edit; that is probably rare, and at worst it marks a row whose save really did fail.

In SaveSelectedItem I read that information before the await and release it at once. If I read it afterwards, the user could already have typed into row 12, and the comparison for 11 would come out false. Capturing wasEdited up front ties the answer to the save it belongs to. The capture sits inside the existing condition, so a skipped save during a switch to the edit screen does not use it up.

A mark must also end at the right moment. A successful save puts the entry read back into the row's place, which raises a Replace, and a deletion from the list raises a Remove. Both carry the outgoing row in OldItems, where InventoryListOnCollectionChanged already unhooks its property handler. Dropping the mark in that same loop covers both cases without a second rule in the success branch. If 11 is corrected to 7 and saved, the old object leaves the list, the collection becomes empty and the flag returns to false.

Clearing the whole list is different, because a Reset carries no OldItems. LoadInventoryListAsync therefore has to clear the marks itself, and I do that inside the block that handles a non-null result. When the result is null the rows stay as they are, so their marks should stay too. I place the call right after InventoryList.Clear so that the two collections are emptied together.

That leads to the late failure. A save can still be awaited while the list is reloaded or the row is deleted, and it can then fail for a row that nobody can see any more. MarkAsRejected checks that the row is still in InventoryList and otherwise does nothing. The cost is that such a failure stays unreported, but a notice in another account's list pointing at a row that is not there would be more confusing than helpful. The same method ignores a row that is already marked, so failing twice on 11 still gives one entry.

For stepping through the rows I start just after the selected one, in list order, and wrap around. With 11 and 13 marked and 12 selected, the first step goes to 13 and the next wraps to 11. With nothing selected, IndexOf is not consulted and the search starts at the top, so it finds 11. If the selected row is the only marked one, the search ends on that row itself and the selection stays put. If nothing is marked, nothing changes.

Stepping uses the ordinary SelectedInventoryItem setter, so the row being left is saved like on any click. This means that visiting 13 and leaving it untouched saves its old values, and if that works the mark goes away. I find that right: the user has been led to the row and has seen what is stored. If that save fails again, the mark simply remains. Dismissing is the separate way out for someone who does not want to visit the rows; it empties the collection and the flag and touches no data.

Both actions are commands created in the constructor beside the existing ones, using the RelayCommand that the class already works with. I do not add menu entries, since these would need new header texts and the notice is the better place for a button. The view still has to bind to the new members before a user sees anything. The rest of the program sets Account and IsOpeningInventory and reads the lock state and the selection on this view model, and none of those members change.

Tests should pin down the distinctions more than the plumbing. An edited row whose save fails is reverted, is listed once and turns the flag on; a row that was only selected and fails is not listed. A later successful save, a removal and a reload with a result each take the mark away. Stepping should be checked with two marked rows, including the wrap from the last to the first, and dismissing should leave the rows and the selection alone. Since SaveInventarEntryAsync probably reaches a real service, such tests may need a way to make the save fail, which still has to be checked.

@@ -6,6 +6,8 @@
  * a row selects that row, and the pending change of selection saves the row left behind. A failed
  * save undoes that row's changes, while a successful one puts the entry read back into its place
  * in the list. Selecting or clearing a row adds or removes the Edit/View and Delete menu entries.
+ * An edited row whose save failed is also kept among the rejected rows, so the view can report it,
+ * until it is saved, leaves the list, the list is reloaded or the user dismisses the notice.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,22 @@
         private readonly ObservableCollection<Inventar> inventoryList =
             new ObservableCollection<Inventar>();
 
+        /// <summary>
+        /// Rows of the shown list whose inline edits were undone because their save failed.
+        /// </summary>
+        private readonly ObservableCollection<Inventar> rejectedInventoryItems =
+            new ObservableCollection<Inventar>();
+
         private Inventar selectedInventoryItem;
+        /// <summary>
+        /// The row edited last and not yet handed to a save; it tells a rejected edit from a failed
+        /// save of a row that was only visited.
+        /// </summary>
+        private Inventar editedInventoryItem;
+        private bool hasRejectedInventoryItems;
+
+        private ICommand showNextRejectedItemCommand;
+        private ICommand dismissRejectedItemsCommand;
 
         private Sachkonto account;
         private string title;
@@ -98,6 +115,8 @@
             NewCommand = new SwitchBetriebsdatenViewCommand(BetriebsdatenViewModel, BetriebsdatenViewType.AnimalInventoryCreate);
             EditCommand = new EditAnimalInventarCommand(this);
             DeleteCommand = new DeleteInventoryItemCommand(this);
+            ShowNextRejectedItemCommand = new RelayCommand(p => SelectNextRejectedItem());
+            DismissRejectedItemsCommand = new RelayCommand(p => ClearRejectedItems());
         }
 
         #endregion 
@@ -142,6 +161,41 @@
         {
             get { return isOpeningInventory; }
             internal set { this.Set(() => IsOpeningInventory, ref isOpeningInventory, value); }
+        }
+
+        /// <summary>
+        /// The rows whose edits could not be saved and were undone, in the order of the failures.
+        /// </summary>
+        public ObservableCollection<Inventar> RejectedInventoryItems
+        {
+            get { return rejectedInventoryItems; }
+        }
+
+        /// <summary>
+        /// True while RejectedInventoryItems holds a row; meant for the visibility of a notice.
+        /// </summary>
+        public bool HasRejectedInventoryItems
+        {
+            get { return hasRejectedInventoryItems; }
+            private set { base.Set(ref hasRejectedInventoryItems, value); }
+        }
+
+        /// <summary>
+        /// Selects the next rejected row after the selected one and starts again at the top.
+        /// </summary>
+        public ICommand ShowNextRejectedItemCommand
+        {
+            get { return showNextRejectedItemCommand; }
+            private set { this.Set(() => ShowNextRejectedItemCommand, ref showNextRejectedItemCommand, value); }
+        }
+
+        /// <summary>
+        /// Forgets the rejected rows without touching their data.
+        /// </summary>
+        public ICommand DismissRejectedItemsCommand
+        {
+            get { return dismissRejectedItemsCommand; }
+            private set { this.Set(() => DismissRejectedItemsCommand, ref dismissRejectedItemsCommand, value); }
         }
 
         public bool ShowFooter
@@ -288,6 +342,8 @@
             if (inventoryItems != null)
             {
                 InventoryList.Clear();
+                // Clearing the list reports no old items, so the marks of its rows are dropped here.
+                ClearRejectedItems();
                 inventoryItems.ForEach(InventoryList.Add);
                 ShowFooter = InventoryList.Any();
                 BetriebsdatenViewModel.UpdateMenuItem(Account, inventoryItems.Any());
@@ -393,6 +449,11 @@
 
             if (item != null && !IsSwitchingToEditView)
             {
+                // Read before the save is awaited, as another row can be edited in the meantime.
+                var wasEdited = ReferenceEquals(item, editedInventoryItem);
+                if (wasEdited)
+                    editedInventoryItem = null;
+
                 var savedItem = await SaveInventarEntryAsync(item);
                 // A null result, meaning the save threw, counts as failed just like a result with
                 // errors; the row's edits are undone under isUndoing so InventoryOnPropertyChanged
@@ -402,6 +463,10 @@
                     isUndoing = true;
                     item.UndoAllChanges();
                     isUndoing = false;
+
+                    // A row that was only visited has lost nothing, so it is not reported.
+                    if (wasEdited)
+                        MarkAsRejected(item);
                 }
                 else
                 {
@@ -424,7 +489,45 @@
             if (sender is Inventar inventar)
             {
                 SelectedInventoryItem = inventar;
-            }
+                // Set after the selection, as the save started by it asks for the row edited before.
+                editedInventoryItem = inventar;
+            }
+        }
+
+        private void MarkAsRejected(Inventar item)
+        {
+            // The row can have left the list while its save was awaited; a mark on it would point
+            // to nothing the user can see.
+            if (!InventoryList.Contains(item) || rejectedInventoryItems.Contains(item))
+                return;
+
+            rejectedInventoryItems.Add(item);
+            HasRejectedInventoryItems = true;
+        }
+
+        private void RemoveRejectedItem(Inventar item)
+        {
+            if (rejectedInventoryItems.Remove(item))
+                HasRejectedInventoryItems = rejectedInventoryItems.Any();
+        }
+
+        private void ClearRejectedItems()
+        {
+            rejectedInventoryItems.Clear();
+            HasRejectedInventoryItems = false;
+        }
+
+        private void SelectNextRejectedItem()
+        {
+            // The search starts behind the selected row and wraps around, so the selected row
+            // itself comes last; without a selection it starts at the top.
+            var start = SelectedInventoryItem == null ? 0 : InventoryList.IndexOf(SelectedInventoryItem) + 1;
+            var next = InventoryList.Skip(start)
+                .Concat(InventoryList.Take(start))
+                .FirstOrDefault(i => rejectedInventoryItems.Contains(i));
+
+            if (next != null)
+                SelectedInventoryItem = next;
         }
 
         private void InitMenu()
@@ -508,6 +611,8 @@
                 foreach (Inventar inventory in notifyCollectionChangedEventArgs.OldItems.OfType<Inventar>())
                 {
                     inventory.PropertyChanged -= InventoryOnPropertyChanged;
+                    // A deleted row, or one replaced after a successful save, is settled.
+                    RemoveRejectedItem(inventory);
                 }
             }
 
